The point selection container exposes the position, description and usage flag of a picked point as bindable properties. The texture coordinates and their "set" flag have no properties at all. The view can neither show nor edit them, and they only travel along unchanged when another member is edited.

Texture coordinates should become first-class, like the 3D coordinates. It should be possible to read and edit U, V and W and to turn the "texture coordinates set" flag on and off. Every edit must go through the picker, which can reject it. There should also be a display string that stays empty while no texture coordinates are set.

The container wraps a native point description. It keeps a private copy of every field, and for five of them it offers a property whose setter pushes the change back through `_ViewModel.Set3DPointSelDesc`. `Desc`, `IsUsed`, `CoordX`, `CoordY` and `CoordZ` all follow the same shape. The setter builds a fresh `PointSelDesc`, fills it from the current state with `Get`, replaces the one edited member, and calls the native side. It updates the local field only when the result is positive, and it raises `PropertyChanged` either way, so a rejected edit snaps back in the bound control.

`_bTCSet`, `_TCU`, `_TCV` and `_TCW` are the exception. `Set` fills them and `Get` copies them out, but nothing else touches them. The comment inside `Get` says so directly: texture coordinates have no property here and survive an edit only because the copy sends them back unchanged. The class summary promises a property for every member, so this is a gap in the container's own job. A view bound to the point list has no way to show which points carry texture coordinates, let alone edit them.

I will close the gap by following the pattern already in the file. I add four editable properties: `TexCoordSet` for the flag, and `TexCoordU`, `TexCoordV` and `TexCoordW` for the components. Each setter is shaped exactly like `CoordX`. It compares against the stored field, copies the whole state with `Get`, replaces one member, calls `Set3DPointSelDesc` with `_ID`, commits locally only on a positive result, and then notifies. The flag property converts the bool to the integer encoding the native structure uses, `value ? 1 : 0`, which is the same conversion `IsUsed` and `Get` already apply.

I also add a read-only `TexCoordDesc` next to `CoordDesc` and `PtDesc`, because the view already uses those string forms for display. It formats the three components the same way `CoordDesc` does, with `string.Format("{0} {1} {2}", ...)`. The one difference is that it returns `string.Empty` while `_bTCSet` is false. Without a flag, the component values are whatever the native side left there, and showing them as if they meant something would mislead the user.

Since `TexCoordDesc` depends on all four texture members, every texture setter raises `"TexCoordDesc"` after its own name, so a bound display column refreshes. I considered whether the existing coordinate setters should also raise `"CoordDesc"`. That is a separate matter and not part of this feature, so I leave those setters alone.

One design choice the code invites is to have a component setter switch the flag on automatically. The argument is that assigning a U value implies the point now has texture coordinates. I decide against it. Every existing setter changes exactly one native member, and the commit-on-success logic only works cleanly for one field. If the setter changed two members and the native call succeeded, I would have to update and notify both, and a rejection would need careful handling of the flag as well. Keeping the flag as its own property lets a user enter U, V and W first and then enable them, and it keeps each call to the picker a single, understandable change.

Another option the file suggests is to fold the repeated setter body into one private helper that takes a mutation and a property name. That would shrink the class, but it would mean rewriting five setters that already work, for a feature that only needs four new ones. I keep the existing style so the new properties read the same as the old ones and the risk stays confined to new code.

`Set` stays as it is. It still copies every field and raises nothing. The view model refreshes a changed point by calling `cont.Set(ref pt)` and then `cont.OnPropertyChanged(string.Empty)`. An empty property name tells WPF that all properties changed, so the new texture properties and `TexCoordDesc` refresh through that existing path without any change on the caller's side. Construction through `new PointSelDescCont(ref pt, this)` also still goes through `Set`, so the new getters see the native values from the start.

The comment in `Get` becomes false once the properties exist, so I rewrite it. The copy still matters, because it is what lets each setter send every other member back unchanged. I also document on the `_bTCSet` field that the component values only carry meaning while the flag is set, which is the rule `TexCoordDesc` relies on.

Here are two examples. Take a point loaded with `_bTCSet` = 1, `_TCU` = 0.25, `_TCV` = 0.5 and `_TCW` = 0. Today no binding can reach those values. Afterwards `TexCoordDesc` gives "0.25 0.5 0" under a culture that uses a dot as decimal separator, since it formats exactly like `CoordDesc`. Assigning `TexCoordU` = 0.75 sends a descriptor with `_TCU` = 0.75 and the other members unchanged. If the picker returns a positive value, `_TCU` becomes 0.75 and `TexCoordDesc` reads "0.75 0.5 0". If it returns zero or less, `_TCU` stays 0.25, and the two notifications make the bound control fall back to 0.25.

For the second example, take the same point loaded with `_bTCSet` = 0. `TexCoordSet` reads false and `TexCoordDesc` is empty whatever the components hold. Setting `TexCoordSet` = true sends `_bTCSet` = 1. On success the description switches to the three stored components.

There are a few edge cases. NaN never compares equal to itself, so assigning NaN to a component always passes the inequality check and reaches the native side each time. This is the same behaviour the comment on `CoordX` already describes, and I leave it, since the picker decides whether NaN is acceptable. Assigning the value a property already holds does nothing and raises nothing, as with the existing setters. The setter methods rely on `_ViewModel` being present just as the existing ones do. The flag read in `Set` still treats any positive integer as true, so a native value of 2 shows as set.

A test should pin down several things. `TexCoordDesc` must be empty while the flag is clear and formatted while it is set. A successful component edit must update only that component and leave position, description, usage flag and the other texture components untouched in what `Set3DPointSelDesc` receives. A rejected edit must keep the old value but still raise both the property's own notification and `"TexCoordDesc"`. Toggling the flag must send 1 or 0 in `_bTCSet`. Finally, `Set` followed by `OnPropertyChanged(string.Empty)` must expose the new texture values through the new getters.

@@ -71,6 +71,9 @@
         protected float _CoordY;     ///< y-coordinate
         protected float _CoordZ;     ///< z-coordinate
 
+        /// <summary>
+        /// The texture coordinate values below only carry meaning while this flag is set.
+        /// </summary>
         protected bool _bTCSet;     ///< texture coordinates set as well?
         protected float _TCU;       ///< texture coordinate U
         protected float _TCV;       ///< texture coordinate V
@@ -140,6 +143,21 @@
         public string PtDesc { get { return _iPt.ToString(); } }
 
         /// <summary>
+        /// Texture coordinate description – empty while no texture coordinates are set
+        /// </summary>
+        public string TexCoordDesc
+        {
+            get
+            {
+                if (!_bTCSet)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} {1} {2}", _TCU, _TCV, _TCW);
+            }
+        }
+
+        /// <summary>
         /// Point description
         /// </summary>
         public string Desc
@@ -198,6 +216,32 @@
         }
 
         /// <summary>
+        /// Texture coordinates are set for the point
+        /// </summary>
+        public bool TexCoordSet
+        {
+            get { return _bTCSet; }
+            set
+            {
+                if (_bTCSet != value)
+                {
+                    PointSelDesc tmp = new PointSelDesc();
+
+                    Get(ref tmp);
+                    tmp._bTCSet = value ? 1 : 0;
+
+                    if (_ViewModel.Set3DPointSelDesc(ref tmp, _ID) > 0)
+                    {
+                        _bTCSet = value;
+                    }
+
+                    OnPropertyChanged("TexCoordSet");
+                    OnPropertyChanged("TexCoordDesc");
+                }
+            }
+        }
+
+        /// <summary>
         /// Point x-coordinate
         /// </summary>
         public float CoordX
@@ -274,6 +318,84 @@
             }
         }
 
+        /// <summary>
+        /// Texture coordinate U
+        /// </summary>
+        public float TexCoordU
+        {
+            get { return _TCU; }
+            set
+            {
+                if (_TCU != value)
+                {
+                    PointSelDesc tmp = new PointSelDesc();
+
+                    Get(ref tmp);
+                    tmp._TCU = value;
+
+                    if (_ViewModel.Set3DPointSelDesc(ref tmp, _ID) > 0)
+                    {
+                        _TCU = value;
+                    }
+
+                    OnPropertyChanged("TexCoordU");
+                    OnPropertyChanged("TexCoordDesc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture coordinate V
+        /// </summary>
+        public float TexCoordV
+        {
+            get { return _TCV; }
+            set
+            {
+                if (_TCV != value)
+                {
+                    PointSelDesc tmp = new PointSelDesc();
+
+                    Get(ref tmp);
+                    tmp._TCV = value;
+
+                    if (_ViewModel.Set3DPointSelDesc(ref tmp, _ID) > 0)
+                    {
+                        _TCV = value;
+                    }
+
+                    OnPropertyChanged("TexCoordV");
+                    OnPropertyChanged("TexCoordDesc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture coordinate W
+        /// </summary>
+        public float TexCoordW
+        {
+            get { return _TCW; }
+            set
+            {
+                if (_TCW != value)
+                {
+                    PointSelDesc tmp = new PointSelDesc();
+
+                    Get(ref tmp);
+                    tmp._TCW = value;
+
+                    if (_ViewModel.Set3DPointSelDesc(ref tmp, _ID) > 0)
+                    {
+                        _TCW = value;
+                    }
+
+                    OnPropertyChanged("TexCoordW");
+                    OnPropertyChanged("TexCoordDesc");
+                }
+            }
+        }
+
         #endregion Properties
         #region Events      
 
@@ -298,8 +420,8 @@
         /// </summary>
         public void Get(ref PointSelDesc dst)
         {
-            // Texture coordinates have no property here. They survive an edit only because this
-            // copy sends them back unchanged.
+            // Every field is copied, so a setter that edits one member sends all the others back
+            // to the native side unchanged.
             dst._ID = _ID;
             dst._iPt = _iPt;
 
